The server update file can list several App entries, but ReadServerXML can only ever return the one whose Id is the literal hard-coded in the method. A build or tool that needs a different entry from the same file has no way to read it, and there is no way to find out which entries the file offers. Callers should be able to name the entry they want. When they name none, they should get today's entry exactly as now. They should also be able to get the list of entry Ids the server file contains.

ReadServerXML loads the document with no resolver and the DTD ignored. It walks the root's direct App children in document order and trims each Id attribute. It then compares that Id against a string literal written into the condition. The first match is turned into an AppInformation. No match, an empty path, or any exception gives null. The literal is the only thing that decides which entry comes back, so the method serves exactly one consumer even though the file format allows many entries.

The cause is simply that the target Id is not a parameter. Everything else in the lookup already works for any entry: the six child elements are read the same way and the Id is trimmed the same way. Only the comparison is pinned. The fix is to let the caller supply the Id. The current literal becomes the value used when the caller says nothing. I expose that value as a public constant, DefaultAppId, so callers can refer to it rather than repeat the string.

I add the Id as an optional parameter, requestedId, defaulting to DefaultAppId. Every existing call passes only the path, which is the case in the program entry point and in the test suites. All of those keep compiling and keep getting the same entry. I call the parameter requestedId rather than appId because the loop already declares a local appId. Reusing that name would collide with the parameter, and renaming the local would mean touching the initializer's Id assignment for no gain. I do not add a second method with a different name for the lookup. One method with a defaulted argument keeps a single place where the lookup rules live.

The requested Id is trimmed before comparison, just as the attribute is. That way " tools " and "tools" select the same entry. The comparison stays the plain string equality the code uses now, so it remains ordinal and case-sensitive. An entry with Id "Tools" is not returned for "tools". I state this in the doc comment rather than loosen it, because the default lookup must behave exactly as before.

A blank or null requested Id needs a guard. GetAttribute returns an empty string when the attribute is missing, and trimming a whitespace-only attribute also gives an empty string. Without a guard, an empty target would match the first App element that has no Id at all and would return an entry nobody asked for. So I turn null into an empty string, trim, and return null before loading anything when the result is empty. That also spares a network read for a call that cannot succeed. The empty-path check stays first and unchanged.

For discovery I add ReadServerAppIds. It loads the document with the same resolver and DTD settings as the other two methods. It walks the same root-level App children and returns their trimmed, non-empty Ids as a string array in document order. Duplicate Ids appear only once, because ReadServerXML only ever returns the first entry for a given Id. A second entry with the same Id is unreachable, and listing it would suggest otherwise. Entries without an Id, or with a blank one, are left out for the same reason.

Failure handling follows the file's convention. An empty path or an exception during loading returns null, and the exception message goes to NLogHelper.Error exactly as elsewhere. A file that loads but has no usable Ids gives an empty array. A caller can therefore tell "could not read" from "nothing offered". I considered returning the full AppInformation objects instead of Ids. That would reintroduce the problem that one entry missing a child element throws and discards the whole result. Ids alone never depend on the child elements. The list needs System.Collections.Generic, so that import comes in, and the header comment changes to describe the requested Id and the third method.

As an example, take a server file whose root holds two App elements. The first has the default Id and the second has Id " tools ", each with all six children. Today ReadServerXML(url) returns the first entry and nothing can return the second. After the change, ReadServerXML(url) still returns the first entry with the same field values. ReadServerXML(url, "tools") returns the second entry with Id "tools", since the initializer uses the trimmed attribute. ReadServerAppIds(url) returns an array with the default Id followed by "tools".

A second example is ReadServerXML(url, "   ") on that same file. The trimmed target is empty, so the call returns null without opening the URL. Add a third App element with no Id attribute to the file. ReadServerAppIds still returns only the two Ids, and no requested value can reach the element without an Id.

Nothing about ReadBKBXML changes. It still reads the first App element of the local configuration and sets the four GlobalConfig fields in order. The comments inside ReadServerXML stay true: only direct App children are checked, and a missing child element still throws and yields null through the catch. The returned Id is still the trimmed attribute value, now matched against the trimmed request instead of the fixed literal.

Tests should pin down the following. The one-argument call returns the same entry as before. A named Id returns its own entry even when it appears later in the file. The comparison trims both sides but does not ignore case. A blank or null request returns null. ReadServerAppIds keeps document order, drops blanks and duplicates, returns an empty array for a file with no usable Ids, and returns null for an empty path or an unreadable source.

@@ -1,27 +1,38 @@
 /*
- * Reads two XML configuration files. ReadServerXML scans the root's App children for one fixed Id
- * and maps its child elements into an AppInformation. ReadBKBXML copies four child values of the
- * first App element into static GlobalConfig fields. Both load with no resolver and the DTD
- * ignored, and both log and swallow any exception.
+ * Reads two XML configuration files. ReadServerXML scans the root's App children for a requested
+ * Id (DefaultAppId unless the caller names another) and maps its child elements into an
+ * AppInformation; ReadServerAppIds lists the Ids the server file offers. ReadBKBXML copies four
+ * child values of the first App element into static GlobalConfig fields. All three load with no
+ * resolver and the DTD ignored, and all three log and swallow any exception.
  */
 using BKB.Utility;
 using MELLETRA.Profiles;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MELLETRA.Utility
 {
     class XmlHelper
     {
+        /// <summary>
+        /// The App Id looked up when a caller does not ask for a specific entry.
+        /// </summary>
+        public const string DefaultAppId = "melletra-net4";
 
         /// <summary>
-        /// Returns the entry whose Id attribute is "melletra-net4" after trimming, or null when the
-        /// path is empty, no entry matches, or the read fails. Only the first matching entry is
-        /// used.
+        /// Returns the entry whose Id attribute, after trimming, equals requestedId after trimming
+        /// (DefaultAppId when omitted), or null when the path is empty, requestedId is null or
+        /// blank, no entry matches, or the read fails. The comparison is case-sensitive. Only the
+        /// first matching entry is used.
         /// </summary>
-        public static AppInformation ReadServerXML(string xmlUrl)
+        public static AppInformation ReadServerXML(string xmlUrl, string requestedId = DefaultAppId)
         {
             if (string.IsNullOrEmpty(xmlUrl)) return null;
+            // A blank target would match every App element lacking an Id attribute, because
+            // GetAttribute returns an empty string for a missing attribute.
+            string targetId = requestedId == null ? string.Empty : requestedId.Trim();
+            if (targetId.Length == 0) return null;
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
@@ -41,7 +52,7 @@
                     if (element != null)
                     {
                         string appId = element.GetAttribute("Id").Trim();
-                        if ("melletra-net4" == appId)
+                        if (targetId == appId)
                         {
                             // If any of the six child elements is missing, SelectSingleNode
                             // returns null and reading InnerText throws; the catch logs it and the
@@ -59,6 +70,47 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Error(ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty Id attributes of the root's direct App children in
+        /// document order, each Id once, or null when the path is empty or the read fails. An
+        /// empty array means the file lists no usable entry.
+        /// </summary>
+        public static string[] ReadServerAppIds(string xmlUrl)
+        {
+            if (string.IsNullOrEmpty(xmlUrl)) return null;
+            try
+            {
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.XmlResolver = null;
+                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using (XmlReader reader = XmlReader.Create(xmlUrl, settings))
+                {
+                    xmldoc.Load(reader);
+                }
+                List<string> ids = new List<string>();
+                foreach (XmlNode node in xmldoc.DocumentElement.SelectNodes("App"))
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element != null)
+                    {
+                        // Duplicates are dropped because ReadServerXML only ever returns the
+                        // first entry with a given Id.
+                        string appId = element.GetAttribute("Id").Trim();
+                        if (appId.Length > 0 && !ids.Contains(appId))
+                        {
+                            ids.Add(appId);
+                        }
+                    }
+                }
+                return ids.ToArray();
             }
             catch (Exception ex)
             {
